In the maximum results table, the force type text and the unit of a row each decide for themselves which force types are forces and which are moments. Both list all six components and carry their own failure for an unknown value. Nothing ties the two lists together, so a later change to one could leave a row labelled as a moment but measured in kN. Make that distinction once and let both texts follow from it. Every label, every unit and the failure for an unsupported force type must stay exactly as they are today.

GetForceTypeString and GetUnit answer different questions, but both begin by answering the same one: is this ForceType a force or a moment? Each has a switch that lists ForceX, ForceY and ForceZ, then MomentX, MomentY and MomentZ, and ends in a default that throws ArgumentOutOfRangeException. The only parts that really differ are the words chosen in each group, which are the mechanicsLanguage terms in one method and the kN and kNm strings in the other. The rest is the same classification written twice.

This matters because the two texts describe the same value. If someone adds a member to the enum, or moves one between groups, and touches only one switch, the outcome is either an exception from the method that was forgotten or, worse, a label and a unit that contradict each other. The compiler catches neither, since both switches remain valid on their own. A reader checking that they agree has to compare twelve case labels by eye.

I put the split into a small private static method, IsMoment, which returns false for the three forces and true for the three moments. GetForceTypeString then picks mechanicsLanguage.Moment or mechanicsLanguage.Force from it, and its final return, which adds the resultant or line distribution prefix, stays as it stands. GetUnit picks kNm or kN the same way and appends /m when the value is not a resultant. That also means the per metre suffix is written once instead of once per group, and the comment explaining it still sits right above the line that applies it.

I keep a full switch inside IsMoment and do not shorten it to a test for the three moments. A shorter test would answer false for any value it does not know, so an unknown force type would quietly be called a force and given kN. Today both methods reject such a value, with forceType as the parameter name and the value itself as the argument. With the default branch living in IsMoment, both still do, because each calls it before building any text. The parameter there is also called forceType, so nameof gives the same name, and only the top frame of the stack trace differs.

I also consider deciding the split in the caller and handing both methods a flag. That would put two booleans side by side in each signature, isResultant and the new one, and they are easy to swap without any complaint from the compiler. Passing the ForceType itself keeps the signatures unchanged and the calls readable. GetForceDirection I leave alone: as its comment says, it treats force and moment components alike and cares about the axis, so it groups the same members along another line and gains nothing from IsMoment.

Take MomentY as a line distribution value. At present GetUnit falls into its second group and returns kNm/m, while GetForceTypeString selects the moment word and prefixes the line distribution term. With the new lines IsMoment gives true, unit becomes kNm, isResultant is false, and the result is kNm/m again, with the same moment word behind the same prefix. For ForceX as a resultant, IsMoment gives false, unit is kN and is returned bare, just as the first group does now.

A value outside the enum, say (ForceType)99, reaches the default branch in both the old and the new form and raises the same exception type. Nothing outside the class should notice any of this. The builder that uses this class only calls AddToWorkSheet on it, and all the methods involved here are private.

A test worth having would cover the six force types in both forms, twelve combinations, and check label and unit together, since their agreement is the point. For units that means kN and kN/m for the forces, kNm and kNm/m for the moments. As the helpers are private, such a test probably has to go through the finished worksheet with substituted repositories, so I would check the expected label words against the language class and not hard-code them.

@@ -241,6 +241,27 @@
         }
 
         /// <summary>
+        /// Tells moment components (true) from force components (false); any other value throws.
+        /// The force type text and the unit of a row both follow from this split.
+        /// </summary>
+        private static bool IsMoment(ForceType forceType)
+        {
+            switch (forceType)
+            {
+                case ForceType.ForceX:
+                case ForceType.ForceY:
+                case ForceType.ForceZ:
+                    return false;
+                case ForceType.MomentX:
+                case ForceType.MomentY:
+                case ForceType.MomentZ:
+                    return true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(forceType), forceType, null);
+            }
+        }
+
+        /// <summary>
         /// Maps force and moment components alike to their axis letter; any other value throws.
         /// </summary>
         private static string GetForceDirection(ForceType forceType)
@@ -263,22 +284,7 @@
 
         private string GetForceTypeString(ForceType forceType, bool isResultant)
         {
-            string forceTypeString;
-            switch (forceType)
-            {
-                case ForceType.ForceX:
-                case ForceType.ForceY:
-                case ForceType.ForceZ:
-                    forceTypeString = mechanicsLanguage.Force;
-                    break;
-                case ForceType.MomentX:
-                case ForceType.MomentY:
-                case ForceType.MomentZ:
-                    forceTypeString = mechanicsLanguage.Moment;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(forceType), forceType, null);
-            }
+            string forceTypeString = IsMoment(forceType) ? mechanicsLanguage.Moment : mechanicsLanguage.Force;
             // Prefixes the force or moment word with the resultant or line distribution term,
             // matching the isResultant flag used for the value in the same row.
             return isResultant ? $"{mechanicsLanguage.Resultant.UppercaseFirst()} {forceTypeString}" : $"{mechanicsLanguage.LineDistribution.UppercaseFirst()} {forceTypeString}";
@@ -286,21 +292,10 @@
 
         private static string GetUnit(ForceType forceType, bool isResultant)
         {
-            switch (forceType)
-            {
-                case ForceType.ForceX:
-                case ForceType.ForceY:
-                case ForceType.ForceZ:
-                    // Resultant values are totals in kN or kNm, while line distribution values are
-                    // per metre, hence the /m.
-                    return isResultant ? $"kN" : $"kN/m";
-                case ForceType.MomentX:
-                case ForceType.MomentY:
-                case ForceType.MomentZ:
-                    return isResultant ? $"kNm" : $"kNm/m";
-                default:
-                    throw new ArgumentOutOfRangeException(nameof(forceType), forceType, null);
-            }
+            string unit = IsMoment(forceType) ? "kNm" : "kN";
+            // Resultant values are totals in kN or kNm, while line distribution values are
+            // per metre, hence the /m.
+            return isResultant ? unit : $"{unit}/m";
         }
     }
 }
